Listing the SPED history rows gives back half-empty objects: only the two ids, the code and the name are filled, while dates, NCM, unit, rates and the import flag stay at their defaults, although the query already fetches them. Anything that shows or saves a listed row therefore works with wrong values.

Listed rows should carry the same data as a row looked up by id. An empty text or rate column should not make either read fail: text comes back as null, a rate as zero. Saving a null text should store NULL instead of raising an error.

The base query selects fourteen columns, ordinals 0 to 13, and both reads build on it. The lookup by id maps all of them. TodosRegistros maps ordinals 0 to 3 and leaves the rest alone, as its own comment admits. So the data crosses the wire for every listed row and is then dropped, and the caller receives an object that looks complete but is not.

That is worse than a missing feature, because nothing marks the object as partial. DataInicial being null is a legitimate value here, meaning a row with no start date, and a rate of zero is a legitimate rate. A caller that loops over the list cannot tell a row that really has no start date from one whose start date was never copied.

The cause is that the mapping from column to property is written out twice, once in each read, and the two copies have drifted apart. Pasting the ten missing assignments into the iterator would fix today's symptom and leave the same trap for the next column. I prefer a single routine, MontaModelo, that turns the current reader row into a full model, with both reads calling it. The ordinals then live in one place, and the comment on sSqlPadrao can point to it.

I cannot simply reuse the lookup's present mapping, though. It checks only the two dates for DBNull and calls GetString, GetInt32 and GetDecimal directly on everything else. If ncm_excecao or unidade is NULL in some row, GetString throws. Today the listing survives such a row because it never touches those columns. Moving the strict mapping into the iterator would make one such row abort the whole enumeration, which would be a regression for callers who only want the code and the name.

So the shared mapping has to accept NULL in the descriptive columns. Text goes through a small LeTexto helper that returns null for a NULL column. The four rates become 0 when the column is NULL. The two ids at ordinals 0 and 1 stay strict: a row with no id or no SPED type is not something I want to hide, and both reads already demand those values.

Take a row with id 57, tipo_sped_id 3, code "101", data_inicial 2012-01-01, data_final NULL, ncm "22021000", unidade NULL and aliquota_pis_percentual 1.65. Under the present lines the listing yields 57, 3, "101" and the name, with DataInicial, NCM and the PIS rate left at their defaults. Under the new lines it yields 2012-01-01, "22021000" and 1.65 as well, with DataFinal and Unidade null.

The lookup by id on that same row fails today: it gets as far as ordinal 8, GetString meets the NULL unidade and throws, and the catch rethrows. With the shared mapping it returns the model with Unidade null and every other value in place. For a row with no NULL outside the dates, the lookup gives exactly the values it gives now, since the ordinals and the typed getters are the same.

Once a read can return null text, the write side matters too. Insert and update already send DBNull.Value for a missing date, but they assign strings such as model.Unidade straight to the parameter. A SqlParameter whose Value is a plain null counts as not supplied, and the server rejects the command. Reading row 57, changing its rate and calling AtualizarRegistro would therefore fail because of a unit nobody touched. With null text sent as DBNull.Value, unidade simply stays NULL.

The two writes repeat the same thirteen bindings, including the pair of if/else blocks for the dates, so I would rather give them one routine as well than add the null handling twice. AdicionaParametros binds all thirteen, and a ValorOuNulo helper covers both strings and dates. Boxing an empty DateTime? gives null, so the same ?? DBNull.Value works for it, and a date with a value is still sent as that DateTime.

One detail stands in the way: the INSERT calls its first value @tipo_produto_sped_id while the UPDATE calls it @tipo_sped_id. The name is local to the command text, so I align the INSERT with the column name and correct the comment that explains the mismatch. Nothing stored depends on it. The identity output parameter belongs only to the insert and the WHERE id only to the update, so those two stay with their own methods.

There is a cost to accept on the write side. A half-filled model passed to AtualizarRegistro is stopped today by the missing-parameter error; afterwards its null texts are written as NULL, provided the column allows that. This is why the full listing and the null handling belong together. Relaxing the write alone would let a listed object blank out the columns the listing had skipped. A column declared NOT NULL still refuses the value, just with a different database error.

A NULL rate deserves a remark too. It reads as 0, so saving that model back stores 0 rather than NULL. The models probably hold plain numeric properties, given that the writes bind them with no check for a missing value, so there is no natural way to carry the distinction through. I accept that and state it in the comment on the mapping.

The quantity rates are bound as Decimal on write but read with GetInt32. I keep GetInt32, because the lookup already relies on it and a silent conversion could round a value. It does mean the listing now depends on those two columns being int in the database. They probably are, as the lookup could not otherwise return any row with a quantity in it, but the schema should be checked before this goes out.

The iterator stays lazy, the caller's filter is appended as before, and a lookup with no match still returns null. Tests against a real table should pin down four things: a listed row equals the same row looked up by id, field by field; a row with NULL unidade and NULL rates comes through both reads as null and 0; an insert with null text stores NULL and still fills in the generated id; and a listed row passed unchanged to AtualizarRegistro keeps its dates, NCM and rates.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the tabelas_sped_historico table through a SqlConnection supplied by
  * the caller. Each method builds its own SqlCommand from that shared connection and disposes it
- * before returning, so calls carry no command state from one to the next. Inserts and updates bind
- * every column as a typed parameter, and turn a missing start or end date into SQL NULL. Reads
- * share the column list in sSqlPadrao and map columns to model properties by position.
+ * before returning, so calls carry no command state from one to the next. Inserts and updates share
+ * AdicionaParametros, which binds every column as a typed parameter and turns a missing date or
+ * text into SQL NULL. Full-row reads share the column list in sSqlPadrao and MontaModelo, which
+ * maps columns to model properties by position.
  * localizaSpedHistorico looks up an existing row by its period, revenue-nature code and SPED type,
  * and returns only that row's id.
  */
@@ -23,8 +24,8 @@
         /// </summary>
         SqlConnection _connection;
         /// <summary>
-        /// The column order fixes the ordinals 0 to 13 that the readers below pass to GetInt32,
-        /// GetString and the rest, so a column added or moved here shifts every mapping. The NOLOCK
+        /// The column order fixes the ordinals 0 to 13 that MontaModelo reads by, so a column added
+        /// or moved here must be added or moved there as well. The NOLOCK
         /// hint reads without shared locks and can return uncommitted rows. The trailing space lets
         /// a WHERE clause be appended directly.
         /// </summary>
@@ -50,6 +51,67 @@
         }
 
         /// <summary>
+        /// Binds the thirteen data columns that the INSERT and the UPDATE have in common. Dates and
+        /// texts without a value are sent as SQL NULL. The row id is not bound here, because each
+        /// statement uses it differently.
+        /// </summary>
+        private static void AdicionaParametros(SqlCommand cmd, TabelasSpedHistorico model)
+        {
+            cmd.Parameters.Add("@tipo_sped_id", System.Data.SqlDbType.Int).Value = model.IdTipoSped;
+            cmd.Parameters.Add("@codigo_natureza_receita", System.Data.SqlDbType.NVarChar).Value = ValorOuNulo(model.CodigoNaturezaReceita);
+            cmd.Parameters.Add("@nome_natureza_receita", System.Data.SqlDbType.NVarChar).Value = ValorOuNulo(model.NomeNaturezaReceita);
+            cmd.Parameters.Add("@data_inicial", System.Data.SqlDbType.DateTime).Value = ValorOuNulo(model.DataInicial);
+            cmd.Parameters.Add("@data_final", System.Data.SqlDbType.DateTime).Value = ValorOuNulo(model.DataFinal);
+            cmd.Parameters.Add("@ncm", System.Data.SqlDbType.NVarChar).Value = ValorOuNulo(model.NCM);
+            cmd.Parameters.Add("@ncm_excecao", System.Data.SqlDbType.NVarChar).Value = ValorOuNulo(model.NcmExcecao);
+            cmd.Parameters.Add("@unidade", System.Data.SqlDbType.NVarChar).Value = ValorOuNulo(model.Unidade);
+            cmd.Parameters.Add("@aliquota_pis_quantidade", System.Data.SqlDbType.Decimal).Value = model.AliquotaPisQuantidade;
+            cmd.Parameters.Add("@aliquota_pis_percentual", System.Data.SqlDbType.Decimal).Value = model.AliquotaPisPercentual;
+            cmd.Parameters.Add("@aliquota_cofins_quantidade", System.Data.SqlDbType.Decimal).Value = model.AliquotaCofinsQuantidade;
+            cmd.Parameters.Add("@aliquota_cofins_percentual", System.Data.SqlDbType.Decimal).Value = model.AliquotaCofinsPercentual;
+            cmd.Parameters.Add("@importada", System.Data.SqlDbType.NVarChar).Value = ValorOuNulo(model.Importada);
+        }
+
+        /// <summary>
+        /// Boxing an empty DateTime? gives null, so this serves dates as well as strings.
+        /// </summary>
+        private static object ValorOuNulo(object valor)
+        {
+            return valor ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Maps the row the reader is positioned on, which must come from sSqlPadrao. The two ids
+        /// are required, so a NULL in either throws. A NULL date or text becomes null and a NULL
+        /// rate becomes 0, so saving such a model back stores 0 in that rate.
+        /// </summary>
+        private static TabelasSpedHistorico MontaModelo(SqlDataReader reader)
+        {
+            return new TabelasSpedHistorico
+            {
+                IdTabelaSpedHistorico = reader.GetInt32(0),
+                IdTipoSped = reader.GetInt32(1),
+                CodigoNaturezaReceita = LeTexto(reader, 2),
+                NomeNaturezaReceita = LeTexto(reader, 3),
+                DataInicial = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4),
+                DataFinal = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5),
+                NCM = LeTexto(reader, 6),
+                NcmExcecao = LeTexto(reader, 7),
+                Unidade = LeTexto(reader, 8),
+                AliquotaPisQuantidade = reader.IsDBNull(9) ? 0 : reader.GetInt32(9),
+                AliquotaPisPercentual = reader.IsDBNull(10) ? 0m : reader.GetDecimal(10),
+                AliquotaCofinsQuantidade = reader.IsDBNull(11) ? 0 : reader.GetInt32(11),
+                AliquotaCofinsPercentual = reader.IsDBNull(12) ? 0m : reader.GetDecimal(12),
+                Importada = LeTexto(reader, 13)
+            };
+        }
+
+        private static string LeTexto(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        /// <summary>
         /// Inserts the model as a new row, then writes the identity the database generated back
         /// into the same model instance and returns that instance.
         /// </summary>
@@ -61,9 +123,9 @@
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
                     // Columns and VALUES are paired by position, so both lists must stay in the
-                    // same order. The first value is bound as @tipo_produto_sped_id but fills
-                    // tipo_sped_id. The trailing SET runs in the same batch, so SCOPE_IDENTITY
-                    // returns the identity of this insert rather than one from another scope.
+                    // same order. The parameter names are the ones AdicionaParametros binds. The
+                    // trailing SET runs in the same batch, so SCOPE_IDENTITY returns the identity
+                    // of this insert rather than one from another scope.
                     cmd.CommandText = "INSERT INTO tabelas_sped_historico(" +
                         "tipo_sped_id " +
                         ", codigo_natureza_receita " +
@@ -80,7 +142,7 @@
                                "  , importada " +
                            ") " +
                                           "  VALUES" +
-                                          "  ( @tipo_produto_sped_id " +
+                                          "  ( @tipo_sped_id " +
                                           "          ,  @codigo_natureza_receita " +
                                           "          , @nome_natureza_receita " +
                                           "          , @data_inicial " +
@@ -94,38 +156,7 @@
                                           "          ,  @aliquota_cofins_percentual " +
                                           "          ,  @importada )" +
                                           " SET @id = SCOPE_IDENTITY()";
-                    cmd.Parameters.Add("@tipo_produto_sped_id", System.Data.SqlDbType.Int).Value = model.IdTipoSped;
-                    cmd.Parameters.Add("@codigo_natureza_receita", System.Data.SqlDbType.NVarChar).Value = model.CodigoNaturezaReceita;
-                    cmd.Parameters.Add("@nome_natureza_receita", System.Data.SqlDbType.NVarChar).Value = model.NomeNaturezaReceita;
-
-                    // A nullable date with no value is sent as DBNull.Value so the column receives
-                    // SQL NULL. The string and decimal fields below are bound as they are.
-                    if (model.DataInicial.HasValue)
-                    {
-                        cmd.Parameters.Add("@data_inicial", System.Data.SqlDbType.DateTime).Value = model.DataInicial;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add("@data_inicial", System.Data.SqlDbType.DateTime).Value = DBNull.Value;
-                    }
-
-                    if (model.DataFinal.HasValue)
-                    {
-                        cmd.Parameters.Add("@data_final", System.Data.SqlDbType.DateTime).Value = model.DataFinal;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add("@data_final", System.Data.SqlDbType.DateTime).Value = DBNull.Value;
-                    }
-
-                    cmd.Parameters.Add("@ncm", System.Data.SqlDbType.NVarChar).Value = model.NCM;
-                    cmd.Parameters.Add("@ncm_excecao", System.Data.SqlDbType.NVarChar).Value = model.NcmExcecao;
-                    cmd.Parameters.Add("@unidade", System.Data.SqlDbType.NVarChar).Value = model.Unidade;
-                    cmd.Parameters.Add("@aliquota_pis_quantidade", System.Data.SqlDbType.Decimal).Value = model.AliquotaPisQuantidade;
-                    cmd.Parameters.Add("@aliquota_pis_percentual", System.Data.SqlDbType.Decimal).Value = model.AliquotaPisPercentual;
-                    cmd.Parameters.Add("@aliquota_cofins_quantidade", System.Data.SqlDbType.Decimal).Value = model.AliquotaCofinsQuantidade;
-                    cmd.Parameters.Add("@aliquota_cofins_percentual", System.Data.SqlDbType.Decimal).Value = model.AliquotaCofinsPercentual;
-                    cmd.Parameters.Add("@importada", System.Data.SqlDbType.NVarChar).Value = model.Importada;
+                    AdicionaParametros(cmd, model);
                     // AddWithValue with 0 infers an Int parameter. Marking it as Output lets the
                     // batch's SET @id copy the new identity back into it.
                     cmd.Parameters.AddWithValue("@id", 0).Direction = System.Data.ParameterDirection.Output;
@@ -178,35 +209,7 @@
                               ", importada = @importada " +
                                " WHERE tabelas_sped_historico_id = @tabelas_sped_historico_id";
 
-                    cmd.Parameters.Add("@tipo_sped_id", System.Data.SqlDbType.Int).Value = model.IdTipoSped;
-                    cmd.Parameters.Add("@codigo_natureza_receita", System.Data.SqlDbType.NVarChar).Value = model.CodigoNaturezaReceita;
-                    cmd.Parameters.Add("@nome_natureza_receita", System.Data.SqlDbType.NVarChar).Value = model.NomeNaturezaReceita;
-
-                    if (model.DataInicial.HasValue)
-                    {
-                        cmd.Parameters.Add("@data_inicial", System.Data.SqlDbType.DateTime).Value = model.DataInicial;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add("@data_inicial", System.Data.SqlDbType.DateTime).Value = DBNull.Value;
-                    }
-
-                    if (model.DataFinal.HasValue)
-                    {
-                        cmd.Parameters.Add("@data_final", System.Data.SqlDbType.DateTime).Value = model.DataFinal;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add("@data_final", System.Data.SqlDbType.DateTime).Value = DBNull.Value;
-                    }
-                    cmd.Parameters.Add("@ncm", System.Data.SqlDbType.NVarChar).Value = model.NCM;
-                    cmd.Parameters.Add("@ncm_excecao", System.Data.SqlDbType.NVarChar).Value = model.NcmExcecao;
-                    cmd.Parameters.Add("@unidade", System.Data.SqlDbType.NVarChar).Value = model.Unidade;
-                    cmd.Parameters.Add("@aliquota_pis_quantidade", System.Data.SqlDbType.Decimal).Value = model.AliquotaPisQuantidade;
-                    cmd.Parameters.Add("@aliquota_pis_percentual", System.Data.SqlDbType.Decimal).Value = model.AliquotaPisPercentual;
-                    cmd.Parameters.Add("@aliquota_cofins_quantidade", System.Data.SqlDbType.Decimal).Value = model.AliquotaCofinsQuantidade;
-                    cmd.Parameters.Add("@aliquota_cofins_percentual", System.Data.SqlDbType.Decimal).Value = model.AliquotaCofinsPercentual;
-                    cmd.Parameters.Add("@importada", System.Data.SqlDbType.NVarChar).Value = model.Importada;
+                    AdicionaParametros(cmd, model);
                     cmd.Parameters.Add("@tabelas_sped_historico_id", System.Data.SqlDbType.Int).Value = model.IdTabelaSpedHistorico;
                     cmd.ExecuteNonQuery();
                 }
@@ -280,26 +283,9 @@
                         // nothing matches, model stays null.
                         if (reader.HasRows)
                         {
-                            model = new TabelasSpedHistorico();
-
                             reader.Read();
 
-                            model.IdTabelaSpedHistorico = reader.GetInt32(0);
-                            model.IdTipoSped = reader.GetInt32(1);
-                            model.CodigoNaturezaReceita = reader.GetString(2);
-                            model.NomeNaturezaReceita = reader.GetString(3);
-                            // Only the two dates are checked for DBNull. The other columns are
-                            // read directly, so a NULL in any of them makes its Get call throw.
-                            model.DataInicial = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4);
-                            model.DataFinal = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5);
-                            model.NCM = reader.GetString(6);
-                            model.NcmExcecao = reader.GetString(7);
-                            model.Unidade = reader.GetString(8);
-                            model.AliquotaPisQuantidade = reader.GetInt32(9);
-                            model.AliquotaPisPercentual = reader.GetDecimal(10);
-                            model.AliquotaCofinsQuantidade = reader.GetInt32(11);
-                            model.AliquotaCofinsPercentual = reader.GetDecimal(12);
-                            model.Importada = reader.GetString(13);
+                            model = MontaModelo(reader);
                         }
                     }
                 }
@@ -391,6 +377,7 @@
         /// <summary>
         /// An iterator, so no command is created or run until enumeration starts. The reader stays
         /// open on the shared connection until the loop finishes or the enumerator is disposed.
+        /// Each row is mapped in full, exactly as LocalizarRegistro maps it.
         /// </summary>
         public IEnumerable<TabelasSpedHistorico> TodosRegistros(string cWHERE)
         {
@@ -413,15 +400,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Only the first four columns are mapped. Dates, NCM fields, unit, rates
-                        // and importada keep their defaults on these objects.
-                        yield return new TabelasSpedHistorico
-                        {
-                            IdTabelaSpedHistorico = reader.GetInt32(0),
-                            IdTipoSped = reader.GetInt32(1),
-                            CodigoNaturezaReceita = reader.GetString(2),
-                            NomeNaturezaReceita = reader.GetString(3),
-                        };
+                        yield return MontaModelo(reader);
                     }
                 }
             }
